Loading a horse can leave its prefab half-built. The body and mane are pushed into the prefab first, and only then are the markings loaded. A bad markings sprite or colour therefore throws after the prefab has already been initialised. A missing name is also written back to the saved horse before anything else is known to load.

Loading should either finish or leave the prefab and the saved horse untouched. There should also be a way to check one configuration, or the whole repository, and get every problem found, so broken data is caught before a player meets it.

When LoadHorse runs today, GetHorse first settles the name. If the saved horse's name is the empty string, it takes config.HorseName and immediately calls horse.SetName. It then builds the persistent object, the body and the mane, and calls horsePrefab.Instantiation with them. Only after that, and only when both MarkingsHeadImageID and MarkingsBodyImageID are non-null, does it call GetMarkings and SetHorseMarkings. Finally it assigns HorseBase.

GetMarkings can throw in several ways. LoadColor throws ArgumentNullException for a null MarkingsColor. LoadSprite throws for a missing location, atlas or sprite info. When LoadSprite returns null, the explicit checks throw NullReferenceException("headSprite") or ("bodySprite"). All of these happen after horsePrefab.Instantiation has already received a body, mane and persistent object. The caller gets an exception and holds a prefab that is half set up, with no markings and no HorseBase. If the name was empty, the saved horse has also already been renamed. Persistence is probably saved later by other code, so that rename can outlive the failed load.

Take a concrete case: a configuration with both markings IDs set, where the head ID resolves to sprite info whose sprite is null. Today the order is horse.SetName (when needed), then Instantiation(Body, Mane, persitent), then NullReferenceException("headSprite"). After my change the same NullReferenceException("headSprite") is thrown, but it happens before SetName and before Instantiation, so neither the horse nor the prefab is changed. The exception type and message stay identical, which matters because I want the only visible difference to be the timing.

The fix for loading is to split GetHorse into two phases. The first resolves everything: name, persistent object, body, mane and markings when both IDs exist. The second applies it all. Markings become a local that stays null unless both IDs are set. The later check then becomes a null test on that local, so markings are still skipped when either ID is missing, exactly as today. The write-back of the name is driven by a boolean computed up front, and SetName runs just before Instantiation. On success the observable order of prefab calls is unchanged: Instantiation, then SetHorseMarkings if there are markings, then HorseBase.

I considered leaving the order alone and wrapping the markings step in a try/catch that undoes the prefab. IHorse has no way to reset itself, though, and undoing SetName would need the old value tracked anyway. Resolving first is simpler and needs nothing new from the prefab or the horse. I also considered running a validation pass inside LoadHorse and throwing one combined exception. That would change the exception types callers get today from body, mane and markings failures, which I want to keep.

The second half is a way to find broken data without loading a horse at all. Right now the only signal is an exception at load time, one problem at a time. Some problems never throw: a configuration with only one markings ID set loads silently without markings. So I am adding a public check that takes one HorseConfiguration and returns a list of readable problems. A second public check walks the whole repository and prefixes each problem with the horse's ID, or with the entry's position when the entry is null. These names are part of the public surface because tools or tests must call them.

The per-configuration check looks at what GetHorse actually consumes. BodyColor and ManeColor must be present and must load through HorseColorFactory.LoadColor. Any exception from that call is caught and reported together with its message, because LoadColor's behaviour for an unknown but non-null ID probably differs from the null case and I don't want to guess which exception it uses. For markings, exactly one ID being set is reported, since GetHorse silently skips markings then. When both are set, each sprite ID goes through HorseSpriteFactory.LoadSprite, and both a thrown exception and a null result are reported. MarkingsColor is then checked like the other colours. An empty HorseName is also reported, because a saved horse without a name would take that empty or null value.

I deliberately do not check BodyImageIDs. GetHorseBody accepts them but builds the body from the colour alone, so flagging them would report problems that cannot affect a load. BraidingStyles goes straight into HorsePersitent, and I don't know whether a null there is acceptable, so I leave it unchecked too.

The repository-wide check adds two things that only make sense across entries. First, duplicate IDs: LoadHorse looks configurations up by ID string, so if two entries share an ID, one of them can probably never be reached. Second, IDs outside 0 to GetMaxHorses() - 1. Random horses are created with Random.Range(0, GetMaxHorses()), and the tests expect stored IDs in that range. A configuration whose ID falls outside it is therefore never picked and is probably a data mistake. I use _maxHorses, the value counted at Instantiation, because that is what callers clamp and pick against, even if the repository has grown since. A null entry is reported by its position rather than crashing the walk.

This check needs the repository, so it throws InvalidOperationException when Instantiation has not run, instead of a bare NullReferenceException. The per-configuration check takes the configuration directly and only rejects null with ArgumentNullException("config"), matching GetHorse's existing guard.

For a second example, take a configuration with ID 2, BodyColor and ManeColor valid, MarkingsHeadImageID set and MarkingsBodyImageID null. Loading behaves the same before and after: no markings, no exception. The repository check returns "Horse 2: Only one markings image ID is set, so markings are skipped". With four configurations numbered 0 to 3 and one of them changed to ID 4, the report gains "Horse 4: ID is outside 0 to 3".

Neither check has side effects beyond loading colours and sprites through the existing factories. Callers can run them at startup or in tests without touching any horse or prefab. The existing calls to GetMaxHorses, LoadHorse and Instantiation keep their signatures and results. The header comment needs to describe the new resolve-then-apply order and the two checks, and the comment on the name write-back needs to say that it now waits until every part has loaded.

Tests should pin down a few things. A markings sprite that returns null still throws NullReferenceException("headSprite") from LoadHorse, but the prefab's Instantiation is never called and an empty saved name stays empty. A single markings ID produces exactly one problem. A configuration with everything valid produces an empty list. The repository check reports duplicate and out-of-range IDs with the right prefix, and it throws InvalidOperationException before Instantiation.

@@ -4,7 +4,10 @@
  * entries as the horse maximum. LoadHorse looks up the configuration by the horse's ID as a
  * string, then GetHorse fills in a missing name, creates the persistent logic object plus body and
  * mane objects from their colours, adds optional markings, and returns the same prefab object it
- * was given.
+ * was given. Every part is resolved before the prefab or the saved horse is changed, so a
+ * configuration that fails to load leaves both as they were. ValidateConfiguration and
+ * ValidateAllConfigurations report every problem in one or all stored configurations without
+ * building a horse.
  */
 using UnityEngine;
 using System;
@@ -31,11 +34,90 @@
         return _maxHorses;
     }
 
+    public static List<string> ValidateAllConfigurations()
+    {
+        if (_configurationRepository == null)
+        {
+            throw new InvalidOperationException("Instantiation must run before configurations can be validated");
+        }
+
+        List<string> report = new List<string>();
+        HashSet<int> seenIDs = new HashSet<int>();
+        int index = 0;
+
+        foreach (HorseConfiguration config in _configurationRepository.GetAll())
+        {
+            if (config == null)
+            {
+                report.Add("Entry " + index + ": configuration is missing");
+            }
+            else
+            {
+                string prefix = "Horse " + config.ID + ": ";
+
+                // LoadHorse looks configurations up by ID, so a repeated ID hides one of them.
+                if (!seenIDs.Add(config.ID))
+                {
+                    report.Add(prefix + "ID is used by more than one configuration");
+                }
+
+                // Random and unlocked horses are picked from 0 to GetMaxHorses() - 1.
+                if (config.ID < 0 || config.ID >= _maxHorses)
+                {
+                    report.Add(prefix + "ID is outside 0 to " + (_maxHorses - 1));
+                }
+
+                foreach (string problem in ValidateConfiguration(config))
+                {
+                    report.Add(prefix + problem);
+                }
+            }
+
+            index++;
+        }
+
+        return report;
+    }
+
     public static HorseConfiguration GetHorseConfiguration(BaseHorse horse)
     {
         // Unlike LoadHorse this does not check horse for null, so a null horse throws
         // NullReferenceException here.
         return GetConfig(horse.GetID().ToString());
+    }
+
+    public static List<string> ValidateConfiguration(HorseConfiguration config)
+    {
+        if (config == null)
+        {
+            throw new ArgumentNullException("config");
+        }
+
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(config.HorseName))
+        {
+            problems.Add("HorseName is empty, so a horse without a saved name stays unnamed");
+        }
+
+        // Body image IDs are not checked: the body is built from its colour alone.
+        AddColorProblem(problems, "BodyColor", config.BodyColor);
+        AddColorProblem(problems, "ManeColor", config.ManeColor);
+
+        bool hasHeadMarkings = config.MarkingsHeadImageID != null;
+        bool hasBodyMarkings = config.MarkingsBodyImageID != null;
+        if (hasHeadMarkings != hasBodyMarkings)
+        {
+            problems.Add("Only one markings image ID is set, so markings are skipped");
+        }
+        else if (hasHeadMarkings)
+        {
+            AddSpriteProblem(problems, "MarkingsHeadImageID", config.MarkingsHeadImageID);
+            AddSpriteProblem(problems, "MarkingsBodyImageID", config.MarkingsBodyImageID);
+            AddColorProblem(problems, "MarkingsColor", config.MarkingsColor);
+        }
+
+        return problems;
     }
 
     public static IHorse LoadHorse(BaseHorse horse, IHorse horsePrefab)
@@ -61,11 +143,11 @@
          */
         string name = horse.GetName();
         // Only the empty string counts as missing; the configured name is then also written back
-        // to the saved horse.
-        if(name == string.Empty)
+        // to the saved horse, but only once every part below has loaded.
+        bool nameFromConfig = name == string.Empty;
+        if(nameFromConfig)
         {
             name = config.HorseName;
-            horse.SetName(name);
         }
 
         /*
@@ -76,20 +158,32 @@
         /*
          * Create Visual Parts from Horse
          */
+        // Every part, markings included, is resolved before the prefab or the saved horse is
+        // touched, so a failure below leaves both exactly as they were passed in.
         IHorseBody Body = GetHorseBody(config.BodyImageIDs, config.BodyColor);
         // Body and mane both go through HorseColorFactory.LoadColor, which throws
         // ArgumentNullException when BodyColor or ManeColor is null.
         IHorseMane Mane = GetMane(config.ManeColor);
 
+        IHorseMarkings markings = null;
+        if (config.MarkingsHeadImageID != null && config.MarkingsBodyImageID != null)
+        {
+            // Markings are built only when both image IDs are present; a single null ID skips
+            // markings entirely.
+            markings = GetMarkings(config.MarkingsHeadImageID, config.MarkingsBodyImageID, config.MarkingsColor);
+        }
+
+        if(nameFromConfig)
+        {
+            horse.SetName(name);
+        }
+
         //initiate prefab
         horsePrefab.Instantiation(Body, Mane, persitent);
 
-        //markings
-        if (config.MarkingsHeadImageID != null && config.MarkingsBodyImageID != null)
-        {
-            // Markings are applied after Instantiation and only when both image IDs are present; a
-            // single null ID skips markings entirely.
-            IHorseMarkings markings = GetMarkings(config.MarkingsHeadImageID, config.MarkingsBodyImageID, config.MarkingsColor);
+        //markings are applied after Instantiation
+        if (markings != null)
+        {
             horsePrefab.SetHorseMarkings(markings);
         }
 
@@ -163,6 +257,39 @@
         return new HorseMane(color);
     }
 
+    private static void AddColorProblem(List<string> problems, string field, string colorSceneID)
+    {
+        if (colorSceneID == null)
+        {
+            problems.Add(field + " is missing");
+            return;
+        }
+
+        try
+        {
+            HorseColorFactory.LoadColor(colorSceneID);
+        }
+        catch (Exception e)
+        {
+            problems.Add(field + " '" + colorSceneID + "' cannot be loaded: " + e.Message);
+        }
+    }
+
+    private static void AddSpriteProblem(List<string> problems, string field, string spriteID)
+    {
+        try
+        {
+            if (HorseSpriteFactory.LoadSprite(spriteID) == null)
+            {
+                problems.Add(field + " '" + spriteID + "' has no sprite");
+            }
+        }
+        catch (Exception e)
+        {
+            problems.Add(field + " '" + spriteID + "' cannot be loaded: " + e.Message);
+        }
+    }
+
     private static HorseConfiguration GetConfig(string id)
     {
         return _configurationRepository.Get(id);
